Each row in the reorderable training-item list shows the string resource for its stored key. When a key has no matching resource, the row comes out blank, so users drag around an unlabeled entry. A null key in the list crashes the list entirely. Every row should show readable text: the localised label when one exists, otherwise the key itself. A null or empty key should give an empty row instead of an exception.

In GetView, the row text comes straight from `_resourceManager.GetString(Items.ElementAt(position), _cultureInfo)`. The inline comment already says that a key with no matching resource gives null text. The outcome is a row that is laid out, draggable and counted, but empty. Callers fill the adapter from persisted settings (`_settings.DataKeys`), so the keys outlive the resource files. A key that was renamed or dropped from the strings still sits in the list and shows up as a blank line. A null entry is worse. ResourceManager.GetString throws ArgumentNullException for a null name, so the whole list fails to bind.

I want a small private helper that turns a key into a label, and GetView will call it. The helper returns an empty string for a null or empty key. Otherwise it looks up the resource for `_cultureInfo`. If that lookup returns null, it falls back to the key. I use `label ?? key` and not an emptiness test. A resource that is deliberately defined as an empty string is a choice someone made, and I would rather not override it. I keep the lookup out of the swap path. SwapItems reorders `Items`, records the dragged index and refreshes the list, so the stored keys and their order stay exactly as they are today, and nothing persisted changes.

There is a second problem in the same block. `textView.Typeface` is assigned before the `textView != null` check, so the check never protects anything. If the layout lacks `itemTextView`, the code throws on the typeface line, not on the text line. Since I am rewriting this block anyway, I move the typeface assignment inside the check. Then a missing text view just leaves the row without a label. The visibility and TranslationY resets after the block are untouched, so the hidden-row logic driven by `mMobileCellPosition` works as before. I also rewrite the inline comment, because "gives null text" will no longer be true.

Here are some examples. Take a key whose resource exists, say "Distance" resolving to "Matka". It shows "Matka" both today and afterwards. A key like "HeartRateAvg" with no resource shows an empty row today and "HeartRateAvg" afterwards. A null entry throws ArgumentNullException from GetView today and renders an empty row afterwards. An empty string key is passed to GetString today, which probably returns null and so gives a blank row. Afterwards it returns an empty string without a lookup.

A test should bind an adapter with three keys: one with a resource, one without, and a null. It should check that GetView produces the localised text, the raw key, and an empty string respectively. It should also check that no exception is thrown. A second test should swap two rows and confirm that the fallback label follows the key to its new position, so the row at `mMobileCellPosition` is still the one hidden.

@@ -72,12 +72,13 @@
             }
   
             var textView = view.FindViewById<TextView>(Resource.Id.itemTextView);
-            textView.Typeface = _nunitoRegularTypeface;
 
             if (textView != null)
             {
-                // Items hold resource keys; a key with no matching resource gives null text.
-                textView.Text = _resourceManager.GetString(Items.ElementAt(position), _cultureInfo);
+                textView.Typeface = _nunitoRegularTypeface;
+                // Items hold resource keys; a key with no matching resource shows the key itself
+                // rather than an empty row.
+                textView.Text = GetItemLabel(Items.ElementAt(position));
             }
   
             // Visibility and translation are reset on every bind because a recycled row may carry
@@ -87,6 +88,22 @@
             return view;
         }
   
+        /// <summary>
+        /// Returns the localised label for a training item key. Falls back to the key itself when
+        /// no string resource exists for it, so the row never renders blank; a null or empty key
+        /// gives an empty label instead of throwing.
+        /// </summary>
+        private string GetItemLabel(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return string.Empty;
+            }
+
+            string label = _resourceManager.GetString(key, _cultureInfo);
+            return label ?? key;
+        }
+
         public override int Count { get { return Items.Count; } }
   
         /// <summary>
